The O2 buff works out its bonus from MaxO2 and applies it to the O2 stat in two separate places, on activation and on every frame. Keep that rule in one place so the two cannot drift apart, without changing what players get.

The same rule is written twice here. Active casts _CharacterObject to YMLocalPlayerObject, truncates MaxO2 times _Percent to an int, stores it in _AddO2 and adds it to the O2 entry of _EffectStat. Update does the same cast and computes the same product, then swaps the old amount for the new one when they differ. If someone changes the rounding or the base value in only one of them, the buff starts with one amount and jumps to another on the next frame.

The version in Update is already the more general one. Adding a fresh bonus is just a swap where the old amount is zero, so I let that block become a private RefreshAddO2 and call it from both methods. Sharing only the multiplication would leave the cast and the stat bookkeeping duplicated. Dropping the calculation from Active and waiting for Update is shorter still, but then the stat would lag behind the activation, which a caller could notice.

This relies on _AddO2 being zero when Active reaches the call. That should hold, since a fresh instance has no bonus and a running buff is meant to be cleared before it restarts, but I still have to check it against Deactivate. RefreshAddO2 must not test _IsActive itself, because Active sets that flag only afterwards; the test stays at the top of Update. The effect manager creates this class through ScriptableObject.CreateInstance, and nothing about that or the public methods changes.

With MaxO2 at 200 and _Percent at 0.25, Active adds 50 today; the shared method sees 0 against 50, subtracts 0 and adds 50. If MaxO2 then rises to 240, Update moves the bonus from 50 to 60 both before and after. A computed bonus of 0 leaves the stat alone either way. A test should pin down those amounts, the stat being right immediately after Active returns, and a character that is not a YMLocalPlayerObject getting no bonus.

@@ -48,25 +48,18 @@
 		if(_PowerParticle != null)
 		    _PowerParticle.SetActive(true);
 
-        YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
-        if (null != LocalPlayer)
-        {
-            // Example: MaxO2 200 at 0.25 gives a bonus of 50. A character that is not the local
-            // player gets the timer and particle but no O2 bonus.
-            _AddO2 = (int)((int)LocalPlayer.GetPlayerInfo().MaxO2 * _Percent);
-            _CharacterObject._EffectStat[(int)Shared.YMStatType.O2] += _AddO2;
-        } 
+        // Example: MaxO2 200 at 0.25 gives a bonus of 50. A character that is not the local
+        // player gets the timer and particle but no O2 bonus.
+        RefreshAddO2();
 
 		_IsActive = true;
         return true;
 	}
 	//-----------------------
 	//-----------------------
-	public override void Update()
+	// Brings the O2 bonus in line with the current MaxO2, both on activation and on each frame.
+	private void RefreshAddO2()
     {
-	    if(_IsActive == false)
-		    return;
-
         YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
         if (null != LocalPlayer)
         {
@@ -80,6 +73,14 @@
                 _AddO2 = NewAddO2;
             } 
         }
+    }
+	//-----------------------
+	public override void Update()
+    {
+	    if(_IsActive == false)
+		    return;
+
+        RefreshAddO2();
         
         _ActiveTime -= YMManagerOfManager.DeltaTime;
         if(0.0f >= _ActiveTime)
